Encouragement texts are drawn on top of each other when the game posts them close together. Each one gets a label the moment it arrives, at the same place and whether or not an earlier text is still animating, and the text that comes in from the left of the screen ignores the others too. The player can then read none of them.

Show these texts one at a time, in the order they were posted, across both kinds. A text posted while nothing is showing should still appear immediately, and none should be lost. Score texts stay as they are.

Both encouragement handlers do the same thing today. They localize the string in the notification and call Spawn at once with their own pool and the spawner's transform as parent. Neither looks at what is already on screen. The class summary says each label animates and then returns to its pool by itself, so for the length of that animation a second notification simply puts a second label next to the first. Nothing gives the second one a different position, so two labels from the same prefab play over one another.

The text from the left has its own pool and prefab, but it is parented to the same transform and it starts just as eagerly. It probably crosses or stops in the area where the ordinary encouragement is shown, so keeping the two kinds apart in separate lines would leave part of the problem standing. What the player needs is one voice at a time. That points to a single first-in, first-out queue shared by both handlers, where each entry remembers which pool its label comes from as well as the text.

The main question is how the spawner knows that a text has finished. A fixed delay would copy the animation's length into this class and go wrong as soon as someone retimes a prefab. A callback from the animation would reach into another class. The score handling already uses anchors, and the same idea fits here: I give the encouragement labels one anchor of their own and treat it as busy while it has a child. That relies on a label leaving its parent when it goes back to its pool, which the score anchors probably depend on as well, and which is worth confirming in the pool.

The anchor must not shift anything. I create it in Awake and attach it to the spawner without keeping its world placement, so its local position is zero, its rotation is identity and its scale is one. A label placed locally under it therefore lands where it would land directly under the spawner. The order inside Awake matters too: the anchor has to exist before the listeners are registered, because a notification can arrive any time after that and the handler reads the anchor immediately.

Take two ordinary texts, "Great" and "Awesome", posted in the same frame. Under the present lines both calls to OnEncouragePlayer reach Spawn straight away, and two labels animate together under the spawner's transform. With the queue, "Great" is enqueued, the anchor has no children, and it is dequeued and spawned within the same call. "Awesome" is enqueued, the anchor now has one child, and it stays in the queue. Update asks again every frame, and on the first frame where the child count is zero "Awesome" is spawned.

Now add a text from the left, posted while "Great" is still showing and after "Awesome". Today it would start at once from its own pool, on top of whatever is there. With the shared queue it is the second entry waiting, so it comes in only after "Awesome" has gone, and still from its own pool because the entry carries it. There is also the moment when the anchor has just become free and a new text arrives before Update runs. The new text is enqueued first and the oldest is taken out, so it cannot jump ahead.

I considered limiting the queue or dropping texts that have waited too long, since praise for an old move loses some of its point. The spawner cannot tell praise from a message the player has to see, though, because both arrive as a plain string in the same notification. Losing one silently would be worse than showing it late, so everything posted is shown. The visible consequence is that a burst of texts takes longer to play through, and a poster that expects its text to appear instantly will see it delayed if another is running.

Localization stays in the handlers, at the time of posting, so an entry holds the finished text. The one timing assumption is that Spawn has parented the label by the time it returns. If the pool ever handed its object over a frame later, the anchor would look free in between and a second text could slip through. The pool probably calls back immediately, but that should be checked along with the reparenting.

A test should pin down four things: a single text appears in the same call that posts it; two texts posted together leave exactly one child under the anchor; the second appears once the first label has left; and a mix of both kinds comes out in posting order, each from its own pool. It should also show that a score posted while texts are waiting still appears at once, since the score handler does not go through the queue. The scene setup that wires this component needs nothing new, because the prefab fields keep their names and the anchor is made at runtime.

@@ -7,6 +7,8 @@
 /// for EncouragePlayerFromLeftOfScreen, and a score where it was made for CreateGameTextNotification
 /// (a move's total where it scored more than once for CreateLastMoveTotalScoreNotification).
 /// Each label animates, then returns to its pool by itself (EncouragementAnimation).
+/// The texts for the player, of both kinds, are shown one at a time in the order they were posted:
+/// one that comes while another is on screen waits for it to go. Scores never wait.
 /// </summary>
 public class GameTextSpawner : MonoBehaviour
 {
@@ -18,12 +20,27 @@
 	private Pool _encouragementFromLeftPool;
 	private Pool _scorePool;
 	private List<Transform> _scoreAnchors = new List<Transform>();
+	private Transform _encouragementAnchor;
+	private Queue<WaitingText> _waitingTexts = new Queue<WaitingText>();
+
+	/// <summary>
+	/// A text for the player that has yet to be shown, and the pool its label comes from.
+	/// </summary>
+	private struct WaitingText
+	{
+		public Pool pool;
+		public string text;
+	}
 
 	void Awake()
 	{
 		_encouragementPool = Pool.Get(encouragementPrefab, 2);
 		_encouragementFromLeftPool = Pool.Get(encouragementFromLeftPrefab, 1);
 		_scorePool = Pool.Get(scorePrefab, 10);
+
+		// Exactly at the spawner, so a label under it is placed as it would be under the spawner.
+		_encouragementAnchor = new GameObject("EncouragementAnchor").transform;
+		_encouragementAnchor.SetParent(transform, false);
 
 		NotificationCenter.AddListener(OnEncouragePlayer, NotificationType.EncouragePlayer);
 		NotificationCenter.AddListener(OnEncouragePlayerFromLeftOfScreen, NotificationType.EncouragePlayerFromLeftOfScreen);
@@ -47,12 +64,12 @@
 
 	void OnEncouragePlayer(Notification note)
 	{
-		Spawn(_encouragementPool, Localization.Get((string)note.data), transform);
+		QueueEncouragement(_encouragementPool, Localization.Get((string)note.data));
 	}
 
 	void OnEncouragePlayerFromLeftOfScreen(Notification note)
 	{
-		Spawn(_encouragementFromLeftPool, Localization.Get((string)note.data), transform);
+		QueueEncouragement(_encouragementFromLeftPool, Localization.Get((string)note.data));
 	}
 
 	/// <summary>
@@ -73,6 +90,35 @@
 		Spawn(_scorePool, info.text, anchor);
 	}
 
+	void Update()
+	{
+		ShowNextEncouragement();
+	}
+
+	/// <summary>
+	/// Puts a text behind those already waiting. It is shown right away if nothing is before it.
+	/// </summary>
+	void QueueEncouragement(Pool pool, string text)
+	{
+		_waitingTexts.Enqueue(new WaitingText { pool = pool, text = text });
+		ShowNextEncouragement();
+	}
+
+	/// <summary>
+	/// Shows the text that has waited longest, unless one is still on screen: as with the scores,
+	/// the anchor is free again once its label has gone back to its pool.
+	/// </summary>
+	void ShowNextEncouragement()
+	{
+		if (_waitingTexts.Count == 0 || _encouragementAnchor.childCount > 0)
+		{
+			return;
+		}
+
+		WaitingText next = _waitingTexts.Dequeue();
+		Spawn(next.pool, next.text, _encouragementAnchor);
+	}
+
 	void Spawn(Pool pool, string text, Transform parent)
 	{
 		pool.Spawn(p =>
